When the on-change rule of a step option throws, the option is left half changed. It already holds the new value, but its text is not refreshed and nobody is notified. Assigning the same value again then does nothing unless AllowChange is set, because the option thinks it has the value already. A failed change should leave the option with the value it had before, so the same choice can be tried again. The exception must still reach the caller as it does today, and a rule that merely returns false must keep its present effect.

The setter works in a fixed order. It keeps the old value in exValue, lets the before rule veto, writes _value, runs the on-change rule, and only then refreshes Text and calls OnPropertyChanged. The on-change rule can end in three ways, and only two of them are thought through. Returning true goes on to the refresh and the notification. Returning false skips both on purpose, as the comment above the store says. Throwing also skips both, but nothing decides what should become of the value that has just been stored.

The cause is simply that the store comes before the run, and the catch at the bottom of the setter only wraps the exception and throws it on. By the time that catch is reached, _value already holds the new value. The caller sees a failure, listeners have heard nothing from this assignment, and yet reading the option gives the value whose change failed.

The entry condition makes this worse. An equal value gets in only with AllowChange, so the leftover value blocks its own retry. Take an option of int without AllowChange that holds 1, and assign 2 while the on-change rule throws. Under the present lines _value is 2 afterwards. Assigning 2 again finds an equal value and does nothing, so the rule never gets a second chance. Assigning 1 and then 2 would get through, but the first of those runs the rules with an ExValue of 2, a value that was never announced.

With the new behaviour the same start gives a different end. The option holds 1, the assignment of 2 throws, and _value is 1 again when the caller receives the exception. Assigning 2 once more differs from 1, so both rules run again with ExValue 1 and Value 2. If the cause of the failure is gone, the change completes with its text refresh and one notification from that assignment. DownloadStep is itself a RuleStepListOption over SectionType, so a step's own section choice gains from this as well as the options that belong to a step.

I could avoid the whole problem by running the on-change rule before storing the value. I don't want that, because the order is deliberate, and a rule that reads the option while it runs probably expects to find the new value there. Restoring on failure keeps what a successful rule sees and changes only the failing path.

The restore must not be blind. An on-change rule gets the option handed to it, so it may assign a further value to that same option and throw afterwards. Say the option goes from 1 to 2, the rule sets 3, that inner assignment finishes with its own notification, and then the rule throws. Listeners have been told about 3, so putting 1 back would bring them out of step again. I therefore restore only while _value still equals the value this run stored. In that example 3 stays, which is also what happens now.

Nested failures unwind properly with the same check. If the inner assignment of 3 throws, it puts back 2, and its exception travels up through the outer rule. Unless the rule swallows it, the outer run finds 2 still in place and puts back 1. One narrow case remains: with AllowChange, a rule could reassign the equal value, have it announced, and then throw. The comparison cannot tell that apart from the original store, and the old value comes back silently. I accept that, since a counter for it would add state for a very odd rule.

The restore belongs right around the rule and not in the setter's outer catch. That catch also sees exceptions from the before rule, where nothing has been stored, and from the text refresh and the notification. If a listener throws, other listeners may already have taken the new value, so going back silently would be wrong there. I leave those paths as they are. Filling in the rule's properties goes inside the guarded part, because a throw at that point also comes after the store.

Both rules get the same four properties, ExValue, Value, Option and Step, with the same fallback to this option when it is a DownloadStep. Since the on-change run moves into a method of its own, I put that preparation in one shared method and the fallback in one private property. The two rules then cannot drift apart in what they are told. A rule that is not an AbstractStepRule is still passed over: for the on-change side that counts as true, so the refresh and the notification follow as before.

For callers, the one visible difference is the value after a failed on-change rule. The exception is rethrown from the inner method with a bare throw and then wrapped by the setter with the same message and the original inside. I send no notification for the restore, because this assignment never announced the new value. Whatever the rule did to other options before it failed is not undone; this class has no knowledge of that.

A test should use an on-change rule that throws once: expect the old value, no notification, the wrapped exception, and then a successful second assignment of the same value. A second case should have the rule return false and check that the new value stays stored without a notification. A third should let the rule assign another value before it throws and check that this other value remains. It is also worth checking that a DownloadStep without a given step still hands itself to both rules.

@@ -1,7 +1,8 @@
 /*
  * A list option whose rules also need the download step they belong to. Its Value setter keeps
  * RuleOption's order: the veto runs before the value is stored and the on-change rule after. It
- * runs only rules that are AbstractStepRule<T> and hands each of them the step.
+ * runs only rules that are AbstractStepRule<T> and hands each of them the step. When the on-change
+ * rule throws, the value stored for it is taken back, so that the same change can be tried again.
  */
 using System;
 using Quaneno.CALVAVO.Core.Rules;
@@ -20,6 +21,13 @@
         /// 類型.
         /// </summary>
         protected DownloadStep Step { get; }
+
+        /// <summary>
+        /// 規則使用的步驟.
+        /// </summary>
+        // The step given at construction or, if none was given, this option when it is a
+        // DownloadStep. Otherwise null.
+        private DownloadStep RuleStep => Step ?? (this as DownloadStep);
 
         #endregion
 
@@ -58,36 +66,26 @@
                 try
                 {
                     // Null passes and is stored, as in RuleOption. An equal value goes through
-                    // only with AllowChange.
+                    // only with AllowChange, so a failed change must not leave its value behind:
+                    // the same value could then not be assigned again.
                     if (value == null || !value.Equals(_value) || AllowChange)
                     {
                         var exValue = _value;
                         if (BeforeValueChangeRule is AbstractStepRule<T> beforeRule)
                         {
-                            beforeRule.ExValue = exValue;
-                            beforeRule.Value = value;
-                            beforeRule.Option = this;
-                            // Uses the step given at construction or, if none was given, this
-                            // option when it is a DownloadStep. Otherwise the rule's Step is null.
-                            beforeRule.Step = Step ?? (this as DownloadStep);
+                            BindRule(beforeRule, exValue, value);
                             if (!BeforeValueChangeRule.Excuse())
                             {
                                 return;
                             }
                         }
                         // Stored before the on-change rule, which can return false to skip the
-                        // text refresh and the notification.
+                        // text refresh and the notification. If it throws instead, the value is
+                        // taken back.
                         _value = value;
-                        if (OnValueChangeRule is AbstractStepRule<T> onRule)
+                        if (!RunOnChangeRule(exValue, value))
                         {
-                            onRule.ExValue = exValue;
-                            onRule.Value = value;
-                            onRule.Option = this;
-                            onRule.Step = Step ?? (this as DownloadStep);
-                            if (!OnValueChangeRule.Excuse())
-                            {
-                                return;
-                            }
+                            return;
                         }
                         Text = OptionUtil.GetOptionText(Type);
                         OnPropertyChanged();
@@ -101,5 +99,46 @@
                 }
             }
         }
+
+        #region Rule
+
+        /// <summary>
+        /// 設定規則執行所需的資料.
+        /// </summary>
+        private void BindRule(AbstractStepRule<T> rule, T exValue, T value)
+        {
+            rule.ExValue = exValue;
+            rule.Value = value;
+            rule.Option = this;
+            rule.Step = RuleStep;
+        }
+
+        /// <summary>
+        /// 執行變更後規則, 規則拋出例外時還原值.
+        /// </summary>
+        private bool RunOnChangeRule(T exValue, T value)
+        {
+            if (!(OnValueChangeRule is AbstractStepRule<T> onRule))
+            {
+                return true;
+            }
+            try
+            {
+                BindRule(onRule, exValue, value);
+                return OnValueChangeRule.Excuse();
+            }
+            catch
+            {
+                // The rule may itself have given this option another value, which listeners
+                // already know. Only the value stored for this run is taken back.
+                if (object.Equals(_value, value))
+                {
+                    _value = exValue;
+                }
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
